Two tests say that a refused save leaves the server alone, but only check the page. Adding a staff member with no role is said to create nothing, and the invalid business email and phone save is never checked against the server. Both tests should prove the server state did not change.

Two tests lean on a claim they never check. In the add-person test, the first save has no role and should be "refused before anything is created". The test only asserts the PanelError text, so a view model that created the user anyway and then reported the error would still pass. The business-details test saves an invalid email ("shop@") and phone ("12") and asserts the two field errors and the discard. It reads the general settings version only after the discard, so if the invalid save reached the server and bumped that version, nothing would notice. The later check of version + 1 would still pass, because it counts from the already bumped value.

I want both tests to check what the server holds after each refusal, under State.Gate like the rest of the file. For the person, I count till.State.Users before the refused save and compare the count after it. I also assert that no user named Karim exists. The count alone would miss a save that replaced a user, and the name check alone would miss a user stored under another name. For the business page, I read the version before the invalid save instead of after the discard. Right after the discard I assert it is unchanged, and the later TIN save still expects exactly version + 1. Moving the read, rather than reading a second version, keeps one baseline for both claims. I also fix the comment that said the version is read "first" only to show the bump.

An example of the gap. If the no-role save wrongly stored Karim, the user count goes from 3 to 4. Today the test passes. With the new checks, Assert.Equal(3, 4) fails. If the invalid business save wrongly bumped the general version from v to v+1, today the TIN save reads v+1 and expects v+2, so it passes. With the new lines the post-discard check compares v with v+1 and fails.

Nothing else changes. The existing assertions, messages and later steps stay as they are, and the Karim save that succeeds afterwards still finds exactly one Karim.

@@ -91,9 +91,17 @@
         page.FirstName = "Karim";
         page.Password = "karim-pass";
         page.Pin = "2580";
-        await page.SavePersonCommand.ExecuteAsync(null);
-        // A new person with no role is refused before anything is created.
+        int users;
+        lock (till.State.Gate) users = till.State.Users.Count;
+        await page.SavePersonCommand.ExecuteAsync(null);
+        // A new person with no role is refused before anything is created, so the server still
+        // holds the same users and no Karim among them.
         Assert.Equal("Give them at least one role, so they can do something after signing in.", page.PanelError);
+        lock (till.State.Gate)
+        {
+            Assert.Equal(users, till.State.Users.Count);
+            Assert.DoesNotContain(till.State.Users, x => x.FirstName == "Karim");
+        }
         page.RoleChoices.Single(c => c.Name == "Cashier").IsChecked = true;
         await page.SavePersonCommand.ExecuteAsync(null);
         Assert.Null(page.PanelError);
@@ -227,20 +235,21 @@
         var page = await BusinessAsync(till);
         Assert.Equal(("Corner Shop", "Corner Shop Ltd"), (page.BusinessName, page.LegalName));
         Assert.Equal("VAT registered (has a BIN)", page.Registration!.Label);
+        int version;
+        // The general settings version is read before the invalid save, so the test can show that
+        // the refused save leaves it alone and that the later good save bumps it by exactly one.
+        lock (till.State.Gate) version = till.State.Shop.Settings["general"].Version;
         page.Email = "shop@";
         page.Phone = "12";
         await page.SaveCommand.ExecuteAsync(null);
         // Both fields fail validation on save. Discard then restores the loaded values, clears the
-        // errors and leaves the page clean.
+        // errors and leaves the page clean, and nothing reached the server.
         Assert.Equal("Enter an email like shop@example.com.", page.EmailError);
         Assert.StartsWith("Enter a phone number", page.PhoneError);
         page.DiscardCommand.Execute(null);
         Assert.Equal(("", null, false), (page.Email, page.EmailError, page.IsDirty));
-
-        int version;
-        // The general settings version is read first, so the save can be shown to bump it by
-        // exactly one.
-        lock (till.State.Gate) version = till.State.Shop.Settings["general"].Version;
+        lock (till.State.Gate) Assert.Equal(version, till.State.Shop.Settings["general"].Version);
+
         // Spaces around the TIN are trimmed before it is stored.
         page.Tin = " 123-456 ";
         await page.SaveCommand.ExecuteAsync(null);
